An expense currently accepts any float as its amount, including NaN and the infinities, so one bad calculation can silently spoil every total built on it. Such amounts should be refused with an argument error, also when an expense arrives serialized. Finite amounts, including zero and negative ones, must keep working.

The Amout setter copies whatever it receives into _amout. A float can hold values that are not amounts at all: dividing 0f by 0f gives NaN, and casting the double 1e39 to float gives positive infinity. Neither operation throws, so the mistake is stored quietly and only shows up later, far from its cause. Expenses are loaded as lists for a driver over a period, so summing them is a probable use, and a single NaN in a sum turns the whole sum into NaN.

I put the check in the setter because every assignment through the property passes there. Amout is a DataMember on a property with a setter, so the data contract serializer also goes through it when it reads an expense. Replacing a bad value with 0 would be gentler, but it would turn a broken calculation into a believable amount, so I prefer to throw ArgumentOutOfRangeException. I do not limit the sign: a negative amount may well be a legitimate correction, and nothing in these lines says otherwise. The exception type needs the System namespace, hence the extra using directive.

With the present lines, assigning float.NaN succeeds and reading Amout gives NaN back. With the new ones the same assignment throws and the amount held before stays in place, because the check runs ahead of the store. Assigning 12.5f gives 12.5 both before and after, and so does -3f with -3. The member name and its float type do not change, so finite amounts are serialized as they are today.

The visible consequence is that a message carrying NaN or INF for this member now fails to deserialize instead of being accepted. How the service surfaces that failure still has to be checked. Tests should pin down that NaN and both infinities are refused, that the earlier amount survives a refusal, that zero, negative values and float.MaxValue are accepted, and that a finite amount survives a serializer round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -68,13 +69,25 @@
 		/// </summary>
 		private float _amout;
 		/// <summary>
-		/// Amount
+		/// Amount. Always a finite number: NaN and the infinities are refused, while zero and
+		/// negative values are accepted.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
 		[DataMember]
 		public float Amout
 		{
 			get { return _amout; }
-			set { _amout = value; }
+			set
+			{
+				// The serializer uses this setter too, so a received expense is checked as well.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The amount of an expense must be a finite number.");
+				}
+
+				_amout = value;
+			}
 		} //float Amout
 
 		private byte _manual;
